The draining mode settings only give a raw number of minutes and a raw start timestamp. Anyone who wants to know how long draining may still run has to combine the two and remember that an unset start reads as DateTime.MinValue. Please offer the remaining draining time directly, with clear results when draining has not started, has run out, or the clock has moved back. Existing behaviour stays as it is.

DrainingModeTimeoutMinutes describes itself for the settings UI through Category, Caption and Description, and DrainingModeStartTime exposes a Key with a comment on how its value is stored. Neither says how the two belong together. The comment holds the trap: an unset start reads as DateTime.MinValue, an ordinary DateTime that goes through arithmetic without complaint. Code that forgets this gets a plausible but wrong answer. DrainingModeManager keeps a DrainingModeTimeoutMinutes field, so it probably does some of this arithmetic itself; whether it should move over to the new calculation still has to be checked, and I leave it alone here.

I put the calculation on the timeout class as GetRemainingTime, and the question of whether a start value is real on DrainingModeStartTime as IsStarted, beside the comment that explains the unset value. Both are static and take plain values. That keeps them free of the store and the system clock, and the tests that construct both settings from a store keep compiling because no constructor changes. The alternative would be an instance method that reads the settings itself, but then it would have to reach the other setting too, which means a new dependency for a small sum.

The result is a nullable TimeSpan. Null means draining has not started, which must not be confused with zero, meaning the time is used up. I subtract the elapsed time from the timeout instead of adding minutes to the start, because a very large timeout added to a late date can leave the DateTime range, while the TimeSpan values involved stay well within theirs for any int. If now lies before the start, the clock has probably been set back, and the whole timeout is returned so that the remainder never exceeds it. Subtracting DateTime values ignores their kind, so the comment asks callers to pass both moments in the same one; converting silently would mean guessing about unspecified values.

Take a start of 08:00, a timeout of 600 minutes and a current time of 14:00 on the same day. Today a caller holds only those raw values; with the new method it gets four hours. At 19:00 it gets zero instead of minus one hour. With an unset start, simply adding 600 minutes today gives ten o'clock on the first day of year 1, which looks long expired; the new method returns null.

Tests should pin down the unset start, a moment in the middle, the exact moment when elapsed equals the timeout, which gives zero, a moment after that, and a current time before the start, which gives the full timeout. One case with int.MaxValue minutes is worth having to show that nothing overflows. The keys and UI texts are untouched, so stored values and the settings page are unaffected.

@@ -33,6 +33,29 @@
         public string Category => CoreSettingsText.cPublishing;
         public string Caption => CoreSettingsText.DrainingModeTimeoutMinutesCaption;
         public string Description => CoreSettingsText.DrainingModeTimeoutMinutesDescription;
+
+        /// <summary>
+        /// Time left at <paramref name="now"/> before draining that began at <paramref name="startTime"/>
+        /// reaches the timeout, or null when draining has not started. It is zero once the timeout has
+        /// passed, and never more than the whole timeout, even if the clock was set back behind the
+        /// start. Both moments must be of the same DateTimeKind.
+        /// </summary>
+        public static TimeSpan? GetRemainingTime(DateTime startTime, int timeoutMinutes, DateTime now)
+        {
+            if (!DrainingModeStartTime.IsStarted(startTime))
+            {
+                return null;
+            }
+
+            var timeout = TimeSpan.FromMinutes(timeoutMinutes);
+            var elapsed = now - startTime;
+            if (elapsed < TimeSpan.Zero)
+            {
+                return timeout;
+            }
+
+            return elapsed < timeout ? timeout - elapsed : TimeSpan.Zero;
+        }
     }
 
     [SingleInstance]
@@ -46,6 +69,15 @@
         /// Stored in the DateTime round-trip format; an unset value reads as DateTime.MinValue.
         /// </summary>
         public override string Key => "DrainingModeStartTime";
+
+        /// <summary>
+        /// Tells whether a value read from this setting is a real start time and not the
+        /// DateTime.MinValue of an unset one.
+        /// </summary>
+        public static bool IsStarted(DateTime startTime)
+        {
+            return startTime != DateTime.MinValue;
+        }
     }
 
     [SingleInstance]
